The element query in the controller session is hard to follow. One method loops over keywords, then controllers, then returned items, and bails out with null from deep inside the nesting. Asking the controllers and keeping the first element per VID are tangled together. The querying should read plainly, with no change to what is returned, what is recorded, or when null comes back.

QueryElements walks three nested loops. The outer one runs over the keywords and the middle one over peerIds. For each controller it calls client.QueryItems and returns null at once if that gives null. Otherwise the innermost loop reads each item's VID with GetVid and records the item in elementsById and in the found list, but only if that VID has not been seen. Two concerns sit in one body: querying every controller for a keyword with all-or-nothing failure, and deduplicating by VID. The early return three levels deep is easy to miss when reading the method, and the dedup rule is buried under the query plumbing.

I want to split this into two private helpers inside the same ControllerSession partial. One asks every controller for a single keyword, hands each answer to the dedup step, and reports failure as false. The other takes a batch of items and keeps only those whose VID is new, adding them to both elementsById and found. QueryElements then reads as a short loop over keywords that returns null as soon as a keyword fails. Otherwise it returns found. I considered LINQ (SelectMany plus grouping by VID), but that fights the early-exit-on-null rule and the side effect on elementsById. It would also need a new using. Plain helpers keep the file's existing foreach style.

The order of work must not move. Keywords are still processed in array order and controllers in peerIds order, so "first element of each VID" still means the same element. When a query fails, the entries already written to elementsById stay there, and only the local found list is discarded. That partial state is what the current code leaves too, and I keep it on purpose rather than quietly change it. The public signature and the doc comment on QueryElements stay true as written. The helper names are specific enough that they are unlikely to clash with members the other part of ControllerSession probably defines. Callers elsewhere only see QueryElements, so nothing outside needs to change.

Suppose keywords is a single keyword, controller 0 returns items with VIDs 12 and 13, and the next peer returns VIDs 13 and 14. Today the result is [12, 13 from controller 0, 14], and elementsById holds those three. After the split, the dedup helper sees 12 and 13 first, then skips 13 and keeps 14, giving the identical list. If the peer instead returns null, today's code returns null from inside the middle loop. Afterwards, the query helper returns false and QueryElements returns null, with 12 and 13 left in elementsById in both versions.

A test should pin down three things: duplicates across controllers keep the earlier controller's element, duplicates across keywords keep the earlier keyword's element, and a null answer from any controller yields null from QueryElements.

@@ -63,27 +63,49 @@
 				List<XmlElement> found = new List<XmlElement>();
 				foreach (string keyword in keywords)
 				{
-					foreach (int controller in peerIds)
+					if (!QueryAllControllers(keyword, found))
 					{
-						List<XmlElement> items = client.QueryItems(keyword, controller);
-						if (items == null)
-						{
-							return null;
-						}
-
-						foreach (XmlElement item in items)
-						{
-							int vid = GetVid(item);
-							if (!elementsById.ContainsKey(vid))
-							{
-								elementsById[vid] = item;
-								found.Add(item);
-							}
-						}
+						return null;
 					}
 				}
 
 				return found;
+			}
+
+			/// <summary>
+			/// Asks each controller in peerIds for one keyword and keeps the unseen elements in found.
+			/// False as soon as a controller gives no answer.
+			/// </summary>
+			private bool QueryAllControllers(string keyword, List<XmlElement> found)
+			{
+				foreach (int controller in peerIds)
+				{
+					List<XmlElement> items = client.QueryItems(keyword, controller);
+					if (items == null)
+					{
+						return false;
+					}
+
+					KeepFirstPerVid(items, found);
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Records each element whose VID has not been seen yet in elementsById and in found.
+			/// </summary>
+			private void KeepFirstPerVid(List<XmlElement> items, List<XmlElement> found)
+			{
+				foreach (XmlElement item in items)
+				{
+					int vid = GetVid(item);
+					if (!elementsById.ContainsKey(vid))
+					{
+						elementsById[vid] = item;
+						found.Add(item);
+					}
+				}
 			}
 		}
 
